A gauge shows more than a number: a speed of 135 sits in a coloured stretch that sighted readers take as "fast". The point accessibility settings have no way to say so. Page authors who want those words read aloud must write a script function by hand and repeat the prefix, suffix and decimals in it. Let them state in C# which stretches of the scale carry which words, and have screen readers hear the formatted value followed by the words. Values outside every stretch keep the usual description, a hand-written description formatter still wins, and charts that use none of this stay as they are.

The class already carries everything needed to format a gauge's number for a screen reader: a prefix, a suffix and a count of decimals. What it cannot carry is what the number means. On a dial, meaning comes from where the needle stands, and that is usually shown by colour alone. Someone who hears "135 km/h" gets the reading and misses that it lies in the stretch painted as fast.

The only way to add such words today is DescriptionFormatter. ToHashtable stores whatever string is there under descriptionFormatter and hands the same string to highcharts.AddFunction. So the author writes script inside a C# string, with the limits, the wording and the number formatting all in it. ValuePrefix, ValueSuffix and ValueDecimals then have to be repeated by hand, because a custom formatter replaces the text they would have shaped.

I want the author to list bands, each with a lower limit, an upper limit and a description, and let this class write the function. The list is a new ValueBands property, filled with an empty List in the constructor next to CustomFields. The generated function goes out through the existing descriptionFormatter key and the existing AddFunction call, so nothing new has to be understood on the client side.

A format string looks like a lighter route, since the class has DescriptionFormat and ValueDescriptionFormat. But the choice depends on the value of each point, and the server-side settings object does not know those values. Points can also change in the browser after the page is rendered. A function evaluated against the point covers both situations, whereas fixed text fits one reading only.

Take a suffix of " km/h" and two bands, 0 to 120 as "normal" and 120 to 160 as "fast", with DescriptionFormatter left alone. Under the present lines the formatter equals its default, so no descriptionFormatter entry is added and a reading of 135 gets the library's usual description. With the new lines the entry holds a function that returns "135 km/h, fast." for 135 and "80 km/h, normal." for 80. A reading of 180 matches neither band, so the function returns false, which is the documented way to ask Highcharts for its default wording.

Neighbouring bands nearly always share a limit, so the edges need a rule. Treating the upper limit as outside the band would be tidy between neighbours, but it would leave the very top of the scale without words: a needle at 160 would match nothing. I make both limits part of the band and let the first match in list order win. In the example 120 is "normal" and 160 is "fast". A null limit leaves that side open, and a band with neither limit catches every remaining number if it is placed last.

Points without a value need care, because script comparison treats null as zero: null >= 0 is true, so an empty point would be announced as "normal". The function therefore checks that point.y is a number before it does anything else, and returns false otherwise. Empty points then go back to the default description, where DescribeNull can keep its say.

The text written into the function has two hazards. The limits must use a point as decimal mark whatever the server's culture, since 0.5 written as "0,5" would change the script, so they go through CultureInfo.InvariantCulture. The words can hold an apostrophe, as in "driver's limit", which would end a single-quoted literal. Escaping with a backslash is the obvious answer, but the same string is also serialized as JSON, where backslashes and double quotes are changed.

AddFunction's body still has to be checked, but the rendering probably relies on finding the function text in that JSON. I keep the generated script free of both characters. Letters, digits and a short set of plain punctuation are copied, and every other character is written as String.fromCharCode with its number. An apostrophe becomes code 39 and a degree sign becomes code 176, both joined into the surrounding literal. It reads a little clumsily in the page source, but the spoken result is exact.

For the number I use Highcharts.numberFormat rather than toFixed, so separators follow the chart's language settings. ValueDecimals is passed when it is set, so a value of 2 gives two decimals; when it is null I pass -1, which keeps the digits the number has. The function uses only the prefix, suffix and decimals of this class and does not look at tooltip settings. ValueDescriptionFormat has no part in a banded description either. Both facts belong in the comments, because an author would otherwise wonder.

Precedence has to be plain. If DescriptionFormatter differs from its default, it is returned untouched and the bands are ignored, so every existing hand-written formatter is emitted as before. That test uses the same comparison as today, so even a formatter set to null is treated as it is now. A descriptionFormatter placed in CustomFields also passes through while there are no bands, but once bands exist the generated entry is already in the table and the custom one is dropped, like any other key that is already present.

Bad bands should fail where they are written. The band's constructor throws an ArgumentException when the lower limit is above the upper one, since such a band can never match, and when the description is blank, since the text would end in a dangling comma. The band has no public setters, so a checked band stays valid. Two null limits, or one, pass the check because the lifted comparison is false.

There is also an ordering trap in ToHashtable. A table with any entry is returned as finished on the next call, so an exception halfway through would leave a partial table behind that later calls accept. A null entry in ValueBands would raise one while the function is being built. I therefore work out the formatter before the first h.Add, so a failure there leaves h empty and the next call fails the same way rather than quietly omitting options.

Tests should pin that an instance with no bands gives the same table as before, that a custom formatter beats the bands, and that the generated text holds no backslash or double quote for words with an apostrophe. They should also cover a limit of 0.5 under a culture with a decimal comma, and a null ValueDecimals producing -1. Running the function in a script engine against 80, 120, 135, 180 and null would settle the shared edge, the fallback and the empty point together.

@@ -6,12 +6,52 @@
  * table while it holds any entry, so property changes made afterwards are not picked up. ToJSON
  * only reads h and never builds it, so ToHashtable or IsDirty must run first or it returns an
  * empty string.
+ * ValueBands has no client-side option of its own: its entries are turned into a script function
+ * that is emitted as descriptionFormatter, unless DescriptionFormatter is set by hand.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Highsoft.Web.Mvc.Charts
 {
+	/// <summary>
+	/// A stretch of the gauge's scale and the words that describe a value in it, for example
+	/// 120 to 160 as "fast". Both limits belong to the band; a null limit leaves that side open.
+	/// </summary>
+	public class PlotOptionsGaugeAccessibilityPointValueBand
+	{
+		/// <summary>
+		/// Throws an ArgumentException if lower is above upper or if the description is blank.
+		/// </summary>
+		public PlotOptionsGaugeAccessibilityPointValueBand(double? lower, double? upper, string description)
+		{
+			// False when either limit is null, so open bands pass.
+			if (lower > upper)
+			{
+				throw new ArgumentException("The lower limit of a value band cannot be above its upper limit.", "lower");
+			}
+
+			if (string.IsNullOrWhiteSpace(description))
+			{
+				throw new ArgumentException("A value band needs a description.", "description");
+			}
+
+			Lower = lower;
+			Upper = upper;
+			Description = description;
+		}
+
+		public double? Lower { get; private set; }
+
+		public double? Upper { get; private set; }
+
+		public string Description { get; private set; }
+	}
+
 	public class PlotOptionsGaugeAccessibilityPoint : BaseObject
 	{
 		/// <summary>
@@ -48,6 +88,7 @@
 			ValueSuffix_DefaultValue = (str = "");
 			ValueSuffix = str;
 
+			ValueBands = new List<PlotOptionsGaugeAccessibilityPointValueBand>();
 			CustomFields = new Hashtable();
 		}
 
@@ -93,6 +134,9 @@
 		///See <a href="https://api.highcharts.com/highcharts/accessibility.point.descriptionFormatter">https://api.highcharts.com/highcharts/accessibility.point.descriptionFormatter</a>
 		///</para>
 		///</summary>
+		/// <remarks>
+		/// When this is set, ValueBands is ignored.
+		/// </remarks>
 		public string DescriptionFormatter { get; set; }
 		private string DescriptionFormatter_DefaultValue { get; set; }
 
@@ -102,6 +146,10 @@
 		///See <a href="https://api.highcharts.com/highcharts/accessibility.point.valueDecimals">https://api.highcharts.com/highcharts/accessibility.point.valueDecimals</a>
 		///</para>
 		///</summary>
+		/// <remarks>
+		/// Also applies to descriptions made from ValueBands, where null keeps the digits the
+		/// value has.
+		/// </remarks>
 		public double? ValueDecimals { get; set; }
 		private double? ValueDecimals_DefaultValue { get; set; }
 
@@ -111,6 +159,9 @@
 		///See <a href="https://api.highcharts.com/highcharts/accessibility.point.valueDescriptionFormat">https://api.highcharts.com/highcharts/accessibility.point.valueDescriptionFormat</a>
 		///</para>
 		///</summary>
+		/// <remarks>
+		/// Not used for a value that falls in one of the ValueBands.
+		/// </remarks>
 		public string ValueDescriptionFormat { get; set; }
 		private string ValueDescriptionFormat_DefaultValue { get; set; }
 
@@ -133,13 +184,25 @@
 		private string ValueSuffix_DefaultValue { get; set; }
 
 		/// <summary>
+		/// Words for stretches of the scale. A value in a band is described as the formatted value
+		/// followed by the band's words, for example "135 km/h, fast."; a value in no band, or a
+		/// point without a value, keeps the default description.
+		/// <para>
+		/// Bands are tried in list order and the first match wins, which settles a limit shared by
+		/// two bands. The value is formatted with ValuePrefix, ValueSuffix and ValueDecimals of
+		/// this object only; tooltip settings are not consulted.
+		/// </para>
+		/// </summary>
+		public List<PlotOptionsGaugeAccessibilityPointValueBand> ValueBands { get; set; }
+
+		/// <summary>
 		/// ToHashtable reads its Count, so setting this to null makes that call throw.
 		/// </summary>
 		public Hashtable CustomFields { get; set; }
 
 		/// <summary>
-		/// If nothing differs from its default and CustomFields is empty, h stays empty and the
-		/// whole check repeats on the next call.
+		/// If nothing differs from its default and ValueBands and CustomFields are empty, h stays
+		/// empty and the whole check repeats on the next call.
 		/// </summary>
 		internal override Hashtable ToHashtable(Highcharts highcharts)
 		{
@@ -147,6 +210,10 @@
 			{
 				return h;
 			}
+
+			// Worked out before anything is added: if a null entry in ValueBands makes this throw,
+			// h is still empty and no partial table is taken for a finished one later.
+			string descriptionFormatter = GetDescriptionFormatter();
 
 			if (DateFormat != DateFormat_DefaultValue)
 			{
@@ -175,10 +242,10 @@
 				h.Add("descriptionFormat", DescriptionFormat);
 			}
 
-			if (DescriptionFormatter != DescriptionFormatter_DefaultValue)
-			{
-				h.Add("descriptionFormatter", DescriptionFormatter);
-				highcharts.AddFunction("descriptionFormatter", DescriptionFormatter);
+			if (descriptionFormatter != DescriptionFormatter_DefaultValue)
+			{
+				h.Add("descriptionFormatter", descriptionFormatter);
+				highcharts.AddFunction("descriptionFormatter", descriptionFormatter);
 			}
 
 			// The default is null, so any number counts: ValueDecimals 2 gives valueDecimals: 2,
@@ -207,7 +274,8 @@
 
 
 			// Typed keys win: if DateFormat is set and CustomFields also holds dateFormat, the
-			// custom entry is dropped. The ContainsKey check also keeps Hashtable.Add from
+			// custom entry is dropped, and so is a custom descriptionFormatter once ValueBands
+			// has entries. The ContainsKey check also keeps Hashtable.Add from
 			// throwing on a duplicate key.
 			if (CustomFields.Count > 0)
 			{
@@ -245,5 +313,91 @@
 
 			return h.Count > 0;
 		}
+
+		/// <summary>
+		/// Returns DescriptionFormatter if it is set or there are no bands, otherwise a script
+		/// function made from ValueBands. The function returns false where the default description
+		/// should be used.
+		/// </summary>
+		private string GetDescriptionFormatter()
+		{
+			if (DescriptionFormatter != DescriptionFormatter_DefaultValue || ValueBands.Count == 0)
+			{
+				return DescriptionFormatter;
+			}
+
+			// -1 tells numberFormat to keep the decimals the number has.
+			string decimals = ValueDecimals.HasValue ? ToScriptNumber(ValueDecimals.Value) : "-1";
+
+			StringBuilder script = new StringBuilder();
+			script.Append("function (point) { var v = point.y; ");
+			// In script null >= 0 is true, so a point without a value must not reach the bands.
+			script.Append("if (typeof v !== 'number') { return false; } ");
+			script.Append("var text = " + ToScriptString(ValuePrefix));
+			script.Append(" + Highcharts.numberFormat(v, " + decimals + ")");
+			script.Append(" + " + ToScriptString(ValueSuffix) + "; ");
+
+			foreach (PlotOptionsGaugeAccessibilityPointValueBand band in ValueBands)
+			{
+				script.Append("if (" + GetBandCondition(band) + ") ");
+				script.Append("{ return text + ', ' + " + ToScriptString(band.Description) + " + '.'; } ");
+			}
+
+			script.Append("return false; }");
+
+			return script.ToString();
+		}
+
+		/// <summary>
+		/// A band without limits gives "true" and so matches every number.
+		/// </summary>
+		private static string GetBandCondition(PlotOptionsGaugeAccessibilityPointValueBand band)
+		{
+			List<string> tests = new List<string>();
+
+			if (band.Lower.HasValue)
+			{
+				tests.Add("v >= " + ToScriptNumber(band.Lower.Value));
+			}
+
+			if (band.Upper.HasValue)
+			{
+				tests.Add("v <= " + ToScriptNumber(band.Upper.Value));
+			}
+
+			return tests.Count > 0 ? string.Join(" && ", tests) : "true";
+		}
+
+		/// <summary>
+		/// Always writes a decimal point, whatever the culture of the server.
+		/// </summary>
+		private static string ToScriptNumber(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes text as a single-quoted script string. Characters outside letters, digits and
+		/// plain punctuation are written by character code, so the script holds no backslash or
+		/// double quote and reads the same after JSON serialization.
+		/// </summary>
+		private static string ToScriptString(string text)
+		{
+			StringBuilder script = new StringBuilder("'");
+
+			foreach (char c in text ?? "")
+			{
+				if (char.IsLetterOrDigit(c) || " .,:;%()/+-_".IndexOf(c) >= 0)
+				{
+					script.Append(c);
+				}
+				else
+				{
+					script.Append("' + String.fromCharCode(").Append((int)c).Append(") + '");
+				}
+			}
+
+			return script.Append("'").ToString();
+		}
 	}
 }
